Muting in the sound manager is fragile. The list of sources to silence is captured on the first Mute and reused forever, so audio sources created later (new scenes, spawned objects) are never muted. UnMute switches every listed source back on, even ones that were muted on purpose before, and it throws if called before any Mute or after a listed source has been destroyed. Two overlapping Mute calls are undone by the first UnMute. I want muting that covers the current sources, restores only what it silenced, and pairs nested calls. Callers should also be able to ask whether muting is in effect.

Today `Mute` fills `muteAudioSource` only when the field is still null. It does this with `FindObjectsOfType<AudioSource>()`, filters out `soundAudioSource`, and then sets `mute = true` on every entry. Every later call reuses that first snapshot. `UnMute` walks the same list and sets `mute = false` on everything in it. The doc comment on the field already admits part of the problem: sources created after the first `Mute` are neither muted nor unmuted. Looking at the whole flow, I find four more weaknesses.

First, `UnMute` does not know what `Mute` actually changed. Take a scene with a music source M, the effects source S and an ambient source A that was muted deliberately. The first `Mute` builds the list [M, A] and mutes both. `UnMute` then sets both to unmuted, so A starts playing even though nothing ever asked for that. Second, if `UnMute` runs before any `Mute`, the foreach runs over a null list and throws. Third, a source that is destroyed between the two calls stays in the cached list. Writing `mute` on it from `UnMute` makes Unity raise an exception. A missile object with its own source is the kind of thing that probably comes and goes like this.

Nesting is the fourth problem. A popup calls `Mute`, plays a click and later calls `UnMute`. If a second muting caller overlaps with the first, the first `UnMute` unmutes everything while the other caller still expects silence.

My plan is to make the lookup fresh on every `Mute` call and to record exactly which sources that call switched off. I also count the outstanding `Mute` calls, so only the last matching `UnMute` restores sound. I drop the cached field `muteAudioSource` and add two private fields. One is a readonly list of the sources that muting itself silenced, kept so they can be restored. The other is an integer depth. Both are private, so no other class depends on the old name.

The other option the code suggests is to keep the cache and just rebuild it on each `Mute`. That fixes late-created sources, but `UnMute` would still turn on sources that were already muted, and nesting would stay broken. Saving each source's previous `mute` value in a dictionary would also work. But the only thing that matters is "did I change it", so a list of the sources I flipped is enough and simpler.

In the new `Mute`, I increment the depth first. Then I iterate `FindObjectsOfType<AudioSource>()` and skip `soundAudioSource` and any source whose `mute` is already true. Every other source gets muted and added to the list. The skip on already-muted sources covers two cases. Sources that were muted before muting began are never recorded, so they are never unmuted. On a nested `Mute`, sources that the outer call already silenced are skipped and not added twice. The nested call still picks up sources created since the outer call, which gives a simple way to catch objects spawned while muted. Effects keep playing, so a popup's click is still heard, as the existing comment promises. I keep that comment and extend it.

`UnMute` returns at once when the depth is zero, so a stray call is harmless instead of throwing. Otherwise it decrements the depth and returns if other `Mute` calls are still open. Only when the depth reaches zero does it walk the recorded list and set `mute = false`. Before touching each source it uses Unity's overloaded truthiness check, `if (audioSource)`, so destroyed sources are skipped. After that it clears the list, so the next `Mute` starts clean.

I add a read-only property `IsMuted` that reports whether the depth is above zero. A popup or settings screen can then ask before calling `Mute` again or before drawing a speaker icon. It is a getter only, so nobody can push the counter out of step with the list.

Now the examples under the new lines. With M, S and A as before, `Mute` records [M] and mutes M. A is skipped because it is already muted, and S is skipped by identity. `UnMute` brings the depth from 1 to 0 and unmutes only M, so A stays silent. With two overlapping `Mute` calls, the depth goes to 2. The first `UnMute` brings it to 1 and returns without touching anything, and only the second one restores M. Calling `UnMute` on a fresh manager now does nothing, where before it threw a `NullReferenceException`. `PlayMusic` while muted still sets the clip on a source that stays muted, the same as before. If `soundAudioSource` is null, the identity check matches no real source, which is what the old `Where` filter did too.

The existing caller pattern is `Mute`, then `PlaySound(Click)`, then `UnMute`. It behaves as before: the click plays on the unmuted effects source and everything else comes back afterwards. The one behaviour a caller would notice is nesting. Two `Mute` calls now need two `UnMute` calls, where one used to be enough. I mention this in the header comment and in the field docs. The header's sentence about building the list once and reusing it becomes false, so I rewrite it. `using System.Linq` is no longer needed by `Mute`, but I leave the import alone because removing it serves nothing here.

Tests should pin down four things. A source created after a first `Mute`/`UnMute` cycle is muted by the next `Mute`. A source that was muted beforehand is still muted after `UnMute`. `UnMute` without `Mute` neither throws nor changes any source. Destroying a muted source before `UnMute` does not throw. A nesting test should check that after two `Mute` calls and one `UnMute` the music source is still muted and `IsMuted` is true, and that after the second `UnMute` both have cleared. The effects source should never end up muted throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and looping music through one sound source and one music source, and can
- * mute other audio. Clips are picked by enum or integer id. Mute builds its list of sources once
- * and reuses it on later calls.
+ * mute other audio. Clips are picked by enum or integer id. Mute looks up the sources afresh on
+ * every call, and UnMute only restores the sources Mute silenced itself. Nested Mute calls are
+ * counted, so each one needs its own UnMute before sound comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,22 @@
   public AudioSource                   soundAudioSource;
   public AudioSource                   musicAudioSource;
   /// <summary>
-  /// Built on the first Mute call and never rebuilt, so sources created after that are not muted or
-  /// unmuted.
+  /// Sources that Mute switched off itself, so UnMute can switch back exactly these and leave
+  /// sources that were already muted alone.
   /// </summary>
-  private List<AudioSource>            muteAudioSource;
+  private readonly List<AudioSource>   mutedAudioSources = new List<AudioSource>();
+  /// <summary>
+  /// How many Mute calls are still waiting for their UnMute.
+  /// </summary>
+  private int                          muteDepth;
+
+  /// <summary>
+  /// True while at least one Mute call has not been matched by an UnMute.
+  /// </summary>
+  public bool IsMuted
+  {
+    get { return muteDepth > 0; }
+  }
 
   [Header("Sounds")]
   [SerializeField]
@@ -49,15 +62,31 @@
   //----------------------------------------------------------------------------------------------------
   public void Mute()
   {
+    muteDepth++;
     // The effects source is left out, so click and buy sounds still play while everything else is
-    // muted.
-    if (muteAudioSource == null) muteAudioSource = FindObjectsOfType<AudioSource>().Where(x => x != soundAudioSource).ToList();
-    foreach (var audioSource in muteAudioSource) audioSource.mute = true;
+    // muted. The lookup runs on every call, so sources created since an earlier Mute are caught
+    // too. Sources that are already muted are skipped and therefore never unmuted by UnMute.
+    foreach (var audioSource in FindObjectsOfType<AudioSource>())
+    {
+      if (audioSource == soundAudioSource || audioSource.mute) continue;
+      audioSource.mute = true;
+      mutedAudioSources.Add(audioSource);
+    }
   }
 
   public void UnMute()
   {
-    foreach (var audioSource in muteAudioSource) audioSource.mute = false;
+    // Nothing to undo without a matching Mute; an inner UnMute leaves the outer Mute in place.
+    if (muteDepth == 0) return;
+    muteDepth--;
+    if (muteDepth > 0) return;
+
+    foreach (var audioSource in mutedAudioSources)
+    {
+      // Sources destroyed while muted compare equal to null and are skipped.
+      if (audioSource) audioSource.mute = false;
+    }
+    mutedAudioSources.Clear();
   }
 
   public void PlayMusic(int type)
